When the stored default month is not a position the month filter offers, the e-declarations window opens half prepared. It shows an error, the month filter stops reacting to the user, and the archive filter is left without its usual selection. A stored year that has disappeared is already replaced by another entry, and the month should be treated the same way: the first month entry is used and no error appears. An unexpected failure while a filter is being preselected must not leave that filter dead. Disposing the window should also release all three filters, not only the year one.

LoadYearMonthComboBoxes does two jobs with the stored defaults. It hands a year, a month and an archive value to gridViewModel and refreshes the documents once, and then it preselects the matching entries in the three combo boxes. The year default is looked up by Id and has two fallbacks. The month default is taken from ustawieniaEDeklaracje.CreationMonthDefaultFilter exactly as it stands and used as an index into comboBoxMonthFilter.Items. The comment beside that line admits that an out-of-range value throws and ends up in the catch.

The catch is a poor place for that to end, because of where the exception happens. The month handler is detached first, the index expression is evaluated next, and the handler is attached again on the line after. When the index is bad, the line that attaches it never runs. The user gets an error message and also a month combo box that no longer calls OnSelectionChangedFilterMonth for the life of the window.

The damage goes one step further. The archive block sits after the month block in the same try, so its preselection is skipped as well. By then the model has already received the archive value 1, so the documents are filtered by an archive setting that the combo box may not be showing. One bad number in the settings therefore affects two filters and the agreement between the list and the screen.

Take a stored value of -1. Today the model gets SetMonthFilter(-1), the documents are refreshed, the year is selected, the month handler is removed, and Items[-1] throws. The catch refreshes again and shows the message about years and months. With the new lines, -1 fails the range check and becomes 0. The model gets 0, the combo box selects Items[0], the archive filter selects Items[1], and no message appears.

Take a stored value of 3 with at least four month entries present. Today the model gets 3 and the combo box selects Items[3]. With the new lines the check passes, the same 3 reaches both places, and the outcome is identical. That matters because a valid setting is the ordinary case, and nobody with one should notice any difference.

The range check belongs before the model is filled, not around the combo box alone. If I only guarded the selection, the model would still be filtered by a month that does not exist, and the list would probably come up empty beside a combo box showing the first entry. So I work out one checked position and use it for both SetMonthFilter and the selection, which keeps the list and the screen in step.

For the replacement value I choose position 0. The first entry is probably the one that means all months, since the year list also opens with its "Wszystkie" entry, but the code that fills the month items still has to be checked on that point. Even if it turned out to be a real month, the window would open with a filter that works and can be changed, which is better than the present state. I do not write the corrected value back to the settings, because opening a window should not rewrite what the user stored.

The year default already behaves as I want, so its rules stay in the same order: the stored Id, then the last-12-months entry, then the entry for all dates. I move that lookup into a method of its own beside the month one. The main method then reads as a short sequence of finding the defaults, setting the model, refreshing once and selecting. The Polish remark about the vanishing year moves with the lookup it explains.

Detaching, selecting and attaching is written out three times today, and each copy has the same weakness. I put it into one helper that takes the combo box, the item and the handler, and attaches the handler in a finally block. The item is evaluated by the caller before the helper starts, so a failing index can no longer fall between the two handler operations. If setting SelectedItem itself throws, the finally still restores the handler and the exception goes on to the existing catch.

I considered a separate try and catch for each filter. It would isolate failures, but it would also need a decision about several message boxes in one opening, and it would hide the cause, which is an unchecked setting. Checking the value and making the handler swap safe covers the real case. The single catch with its refresh and its text stays for anything unexpected, such as an empty month list, where Items[0] would still throw.

The archive position appears as a bare 1 in two lines, tied together only by a comment. I give it a name and use the name in both lines, and I do the same for the replacement month position. The values do not change. The comment on the model filters and the one in the first constructor both speak of direct indexing, so they need new wording, and the method summary should say what happens to a default that is no longer offered.

Dispose has the matching gap at the other end. LoadYearMonthComboBoxes attaches handlers to three combo boxes, while Dispose removes only the year one. I extend it to the month and archive filters with the same null check. The main window calls Dispose on this window, and the window also calls it on itself. The visible consequence is that after disposal the month and archive filters stop triggering a refresh, just as the year filter already does.

Nothing changes for whoever opens the window. The constructor signatures stay as they are, the order of setting the three filters and refreshing once stays, and the handlers are still silent during preselection, so there is no extra filtering while the window is being built. The helper takes a ComboBox and a SelectionChangedEventHandler, both from System.Windows.Controls, which the file already imports.

Tests should pin down the boundaries of the month check: -1 and a value equal to the number of items both give the first entry, while 0 and the last valid position are kept. After opening with a bad value, a change of month must still reach the model, the archive filter must show its second entry, and no error must appear. A further case should dispose the window and confirm that none of the three combo boxes calls its handler any more. The year fallbacks deserve one case each as well, since their code moves.

@@ -6,7 +6,8 @@
  * gridViewModel, updates the view and loads the type and status filters. The constructor taking a
  * declaration document id chains to the shorter constructor and then adds that document to the
  * list. loadUpoProvider and LoadFormsToSend are called later, once a document is selected, and
- * both read DokumentZaznaczony.
+ * both read DokumentZaznaczony. A stored year or month default that the filters do not offer is
+ * replaced by an entry that they do offer.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Enums;
@@ -48,6 +49,16 @@
     /// </summary>
     public partial class OknoModulEDeklaracje : Window, IPackageSaver, IManageFinancialStatementStatus, IGettingUpo, INotifyPropertyChanged, IDisposable, IFormsPdfExporter
     {
+        #region filter defaults
+
+        // Position of the month entry used when the stored default month is out of range.
+        private const int FallbackMonthFilterIndex = 0;
+
+        // Position of the preselected archive entry; the same value is set on gridViewModel.
+        private const int DefaultArchiveFilterIndex = 1;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -105,9 +116,10 @@
             this.LFGDATJIfa = czyWylaczoneDrukowanieStopki;
             this.mainFormId = mainFormId;
 
-            // LoadYearMonthComboBoxes reads ustawieniaEDeklaracje and indexes
-            // comboBoxMonthFilter.Items and comboBoxArchiveFilter.Items[1]. It must therefore run
-            // after the field assignments above and after the combo boxes have been filled.
+            // LoadYearMonthComboBoxes reads ustawieniaEDeklaracje, checks the stored month against
+            // comboBoxMonthFilter.Items and selects the month and archive entries by position. It
+            // must therefore run after the field assignments above and after the combo boxes have
+            // been filled.
             this.LoadYearMonthComboBoxes();
 
             // Only this constructor passes a path to AddRelatedFile, and it does so before the
@@ -340,6 +352,10 @@
         /// With current year Y and DeclarationsFilterNumerOfYears equal to 3, the years added are
         /// Y, Y-1 and Y-2, so Y appears twice under different Ids. A count of zero or less adds no
         /// year entries.
+        /// Then sets the default year, month and archive filters on gridViewModel, refreshes the
+        /// documents once and selects the same entries in the three combo boxes. A stored default
+        /// that is not offered is replaced, see FindDefaultDateFilter and
+        /// GetDefaultMonthFilterIndex.
         /// </summary>
         private void LoadYearMonthComboBoxes()
         {
@@ -392,50 +408,26 @@
 
                 this.comboBoxYearFilter.DataContext = this;
 
-                // The default is matched by Id against the stored setting. If that year has
-                // dropped out of the range, the last-12-months entry is used instead, and
-                // "Wszystkie" is the last resort.
-                CreationDateFilterItem defaultDateFilterOption = this.CreationDateFilterList.FirstOrDefault(x => x.Id == this.ustawieniaEDeklaracje.CreationDateDefaultFilterId);
-
-                //przy zmianie lat zakresu filtrów może zniknąć rok filtra domyślnego
-                if (defaultDateFilterOption == null)
-                {
-                    defaultDateFilterOption = this.CreationDateFilterList.FirstOrDefault(x => x.Id == CreationDateFilterItem.Last12MonthsValue);
-                }
-
-                if (defaultDateFilterOption == null)
-                {
-                    defaultDateFilterOption = allDatesFilterOption;
-                }
+                CreationDateFilterItem defaultDateFilterOption = this.FindDefaultDateFilter(allDatesFilterOption);
+
+                // The same checked position goes to the model and to the combo box, so the list is
+                // never filtered by a month that the combo box cannot show.
+                int defaultMonthFilterIndex = this.GetDefaultMonthFilterIndex();
 
                 // All three filters are set on the model first, so RefreshDokuments runs once with
-                // the complete set. The archive filter value 1 matches the Items[1] selection
+                // the complete set. The month and archive values match the positions selected
                 // below.
                 this.gridViewModel.SetYearFilter(defaultDateFilterOption);
 
-                this.gridViewModel.SetMonthFilter(this.ustawieniaEDeklaracje.CreationMonthDefaultFilter);
-
-                this.gridViewModel.SetArchiveFilter(1);
+                this.gridViewModel.SetMonthFilter(defaultMonthFilterIndex);
+
+                this.gridViewModel.SetArchiveFilter(DefaultArchiveFilterIndex);
 
                 this.gridViewModel.RefreshDokuments();
 
-                // Each handler is detached while SelectedItem is set in code, so these
-                // programmatic selections do not run the handlers and reapply filters that are
-                // already set. Each handler is attached again right after.
-                this.comboBoxYearFilter.SelectionChanged -= this.EDokumentyZestawienieComboBox_SelectionChanged;
-                this.comboBoxYearFilter.SelectedItem = defaultDateFilterOption;
-                this.comboBoxYearFilter.SelectionChanged += this.EDokumentyZestawienieComboBox_SelectionChanged;
-
-                this.comboBoxMonthFilter.SelectionChanged -= this.OnSelectionChangedFilterMonth;
-                // CreationMonthDefaultFilter is used as an index into the month items, so it must
-                // lie within their range. An out-of-range value throws
-                // ArgumentOutOfRangeException, which the catch below handles.
-                this.comboBoxMonthFilter.SelectedItem = this.comboBoxMonthFilter.Items[this.ustawieniaEDeklaracje.CreationMonthDefaultFilter];
-                this.comboBoxMonthFilter.SelectionChanged += this.OnSelectionChangedFilterMonth;
-
-                this.comboBoxArchiveFilter.SelectionChanged -= this.OnSelectionChangedFilterArchivalDocuments;
-                this.comboBoxArchiveFilter.SelectedItem = this.comboBoxArchiveFilter.Items[1];
-                this.comboBoxArchiveFilter.SelectionChanged += this.OnSelectionChangedFilterArchivalDocuments;
+                SelectFilterItem(this.comboBoxYearFilter, defaultDateFilterOption, this.EDokumentyZestawienieComboBox_SelectionChanged);
+                SelectFilterItem(this.comboBoxMonthFilter, this.comboBoxMonthFilter.Items[defaultMonthFilterIndex], this.OnSelectionChangedFilterMonth);
+                SelectFilterItem(this.comboBoxArchiveFilter, this.comboBoxArchiveFilter.Items[DefaultArchiveFilterIndex], this.OnSelectionChangedFilterArchivalDocuments);
             }
             catch (Exception ex)
             {
@@ -447,19 +439,82 @@
             }
         }
 
+        /// <summary>
+        /// Matches the stored default by Id against CreationDateFilterList. If that year has
+        /// dropped out of the range, the last-12-months entry is used instead, and the given
+        /// all-dates entry is the last resort.
+        /// </summary>
+        private CreationDateFilterItem FindDefaultDateFilter(CreationDateFilterItem allDatesFilterOption)
+        {
+            CreationDateFilterItem defaultDateFilterOption = this.CreationDateFilterList.FirstOrDefault(x => x.Id == this.ustawieniaEDeklaracje.CreationDateDefaultFilterId);
+
+            //przy zmianie lat zakresu filtrów może zniknąć rok filtra domyślnego
+            if (defaultDateFilterOption == null)
+            {
+                defaultDateFilterOption = this.CreationDateFilterList.FirstOrDefault(x => x.Id == CreationDateFilterItem.Last12MonthsValue);
+            }
+
+            return defaultDateFilterOption ?? allDatesFilterOption;
+        }
+
+        /// <summary>
+        /// Returns the stored default month as a position in comboBoxMonthFilter.Items, or
+        /// FallbackMonthFilterIndex when there is no entry at that position. The stored setting
+        /// itself is not changed.
+        /// </summary>
+        private int GetDefaultMonthFilterIndex()
+        {
+            int storedIndex = this.ustawieniaEDeklaracje.CreationMonthDefaultFilter;
+
+            if (storedIndex < 0 || storedIndex >= this.comboBoxMonthFilter.Items.Count)
+            {
+                return FallbackMonthFilterIndex;
+            }
+
+            return storedIndex;
+        }
+
+        /// <summary>
+        /// Selects the item without running the handler, because the filter is already set on the
+        /// model. The handler is attached again even when the selection fails, so the filter keeps
+        /// reacting to the user.
+        /// </summary>
+        private static void SelectFilterItem(ComboBox filterComboBox, object item, SelectionChangedEventHandler handler)
+        {
+            filterComboBox.SelectionChanged -= handler;
+            try
+            {
+                filterComboBox.SelectedItem = item;
+            }
+            finally
+            {
+                filterComboBox.SelectionChanged += handler;
+            }
+        }
+
         #endregion
 
         #region WindowsEventHandler
 
         /// <summary>
-        /// Detaches only the year combo box handler. The null check covers the case where the
-        /// control field was never assigned.
+        /// Detaches the handlers of the year, month and archive combo boxes. The null checks cover
+        /// the case where a control field was never assigned.
         /// </summary>
         public void Dispose()
         {
             if (this.comboBoxYearFilter != null)
             {
                 this.comboBoxYearFilter.SelectionChanged -= this.EDokumentyZestawienieComboBox_SelectionChanged;
+            }
+
+            if (this.comboBoxMonthFilter != null)
+            {
+                this.comboBoxMonthFilter.SelectionChanged -= this.OnSelectionChangedFilterMonth;
+            }
+
+            if (this.comboBoxArchiveFilter != null)
+            {
+                this.comboBoxArchiveFilter.SelectionChanged -= this.OnSelectionChangedFilterArchivalDocuments;
             }
         }
 
